The wrapper restarts the mivero child process the moment it exits, every time, with no pause and no limit. If mivero cannot stay up, for example because of a bad config or a broken data directory, the service spins in a tight restart loop. Each pass archives the crash log again and floods the logs. Restarts after crashes should slow down when failures follow each other quickly, and should stop after a reasonable number of attempts in a row. A process that ran healthily for a while should be treated as a fresh start. Explicit restarts and forced stops should behave as they do today.

Today `Mivero_Exited` does one thing. If `RestartMIVEROIfFailed` is true, it logs "MIVERO Service was closed. Restarting it now..." and calls `Restart`, which is `Stop()` followed by `Start()`. `Stop()` is `Stop(false)`, so the flag stays true, and the new process carries the same `Exited` handler. Nothing records how often this has happened or how long the previous run lasted. A mivero that dies within a second of launch is relaunched immediately, forever. Every launch also runs `Logger.ArchiveMIVEROCrashLog`, so a crash loop churns through archived crash logs as fast as the process can fail.

The cause is that the exit handler has no memory. The fix belongs in this class, because this class owns the process lifetime and the restart decision. I want three things. First, count consecutive restarts. Second, reset that count when a run lasted long enough to count as healthy. Third, delay each restart after the first by a growing amount, and give up after a configurable number of attempts in a row.

To know how long a run lasted, `Start` records `lastStartTime = DateTime.UtcNow` under a lock. I put the stamp before the `Process` is created and started, not after. A process that exits almost immediately could fire `Exited` on a thread-pool thread before a later assignment ran. The handler would then compare against the previous run's start time and wrongly treat the crash as following a long, healthy run. `lastStartTime` starts at `DateTime.MinValue`, but `Exited` can only fire after `Start` has set it, so that initial value never affects the handler.

In the handler, under `restartLock`, the count resets to zero when `DateTime.UtcNow - lastStartTime >= StableRunTime`, and is then incremented. If `MaxConsecutiveRestarts` is positive and the attempt number exceeds it, the handler logs that it is giving up and returns without restarting. The process then stays down until something calls `Restart` explicitly. A value of zero or less means no limit, for anyone who wants the old unbounded behaviour with only the backoff.

The delay comes from a small helper. The first restart in a row stays immediate, which keeps the common case unchanged: a single crash after a long run is recovered as quickly as today. Attempt n from 2 on waits `RestartDelay` times 2^(n-2), capped at `MaxRestartDelay`. The cap is also clamped to `int.MaxValue` milliseconds, because `Task.Delay` rejects longer spans. A non-positive or NaN result becomes zero. NaN can arise as zero times infinity if `RestartDelay` is zero and the count grows without limit. With the defaults of 2 seconds, 60 seconds and a limit of 5, a process that dies instantly every time gets restarts at 0, 2, 4, 8 and 16 seconds. On the sixth quick exit it is left stopped, with the log line saying it was closed again after 5 restarts in a row. Under the present code the same process is relaunched continuously with no gap.

A second example: mivero crashes once after running for ten minutes. Ten minutes is at least `StableRunTime` (one minute), so the count resets to 0 and becomes 1. The delay is zero, so no cancellation source is created. The handler logs exactly the old "Restarting it now..." message and calls `Stop()` and `Start()`, the same work `Restart` did. That case is indistinguishable from today.

For the waiting, I considered `Thread.Sleep` in the handler. A sleeping handler cannot be cut short, though. A user quitting the app during a 16-second wait would get mivero relaunched after they asked for it to stop. So the handler becomes `async void` and awaits `Task.Delay` with a `CancellationTokenSource` stored in `pendingRestart`. `async void` is the accepted shape for event handlers. An exception thrown by `Start` inside it still surfaces on the thread pool, much as it did from the synchronous handler before, so I leave that path alone rather than quietly swallowing launch failures.

`Stop(true)` now calls `CancelPendingRestart` after clearing the flag. That removes the source under the lock and cancels it. The awaiting handler catches `TaskCanceledException` and returns. After a delay that completes normally, the handler checks `RestartMIVEROIfFailed` once more before restarting. This second check closes most of the remaining window, where `Stop(true)` lands just as the timer fires. The handler's `finally` clears `pendingRestart` only if it still points at its own source, so a newer wait is never clobbered. I do not dispose the sources. Disposal would race with `Cancel` coming from another thread, and a source without a timer holds nothing that needs releasing.

`Stop(false)` must not cancel anything, because the crash path itself calls `Stop()` before `Start()`. Cancelling there would cancel nothing useful, and it would make the semantics confusing.

The public `Restart` changes in one respect. An explicit restart from the app is not crash recovery, so it cancels any pending delayed restart and resets the consecutive count to zero before stopping and starting. Without the cancel, a manual restart during a wait would be followed by a second, pointless restart when the timer fired. Without the reset, a manual restart after the limit was hit could be counted as another quick failure. The crash path therefore no longer goes through `Restart`. It calls `Stop()` and `Start()` directly, so it keeps its count. The doc comment on `Mivero_Exited` is rewritten to describe the counting, the delay and the limit. The comment on `RestartMIVEROIfFailed` now says the flag is read both when the exit is seen and again after the delay.

The new settings are public fields, matching how `RestartMIVEROIfFailed` is exposed: `MaxConsecutiveRestarts`, `StableRunTime`, `RestartDelay` and `MaxRestartDelay`. The app controller constructs the object, calls `Restart` and later `Stop(true)`. Both calls keep their meaning, and nothing there needs to change for the defaults to apply. The login, logout and status helpers, the port file reading and the URL properties are untouched, so the existing HTTP tests are unaffected.

All the state (the count, the start time and the pending source) is guarded by one lock object. `Exited` fires on a thread-pool thread while `Restart` and `Stop(true)` come from the UI side. Logging inside the lock in the give-up branch is harmless. `CancelPendingRestart` calls `Cancel` outside the lock. The awaiting continuation takes the same lock in its `finally`, and it could run synchronously on the cancelling thread. Releasing the lock first avoids relying on the lock being re-entrant.

The only new import is `System.Threading`, for `CancellationTokenSource`. `Task.Delay` comes from `System.Threading.Tasks`, which is already imported. `Math.Pow` and `Math.Min` are in `System`. The log calls use `Info` with a pre-formatted string, the way `Info` is already called here with a single argument.

Tests should pin down several behaviours. The delay helper should yield zero for attempt 1, 2 seconds for attempt 2 and 16 seconds for attempt 5 with the defaults, and it should cap at `MaxRestartDelay`. A zero `RestartDelay` should produce immediate restarts. An exit after `StableRunTime` should reset the count. Once the limit is exceeded, no further `Start` should happen. `Stop(true)` during a wait should prevent the relaunch, and an explicit `Restart` during a wait should result in exactly one new process.

@@ -16,6 +16,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using norvenor.DesktopApp.Common;
 using norvenor.DesktopApp.ServiceWrapper.Delegates.Handlers;
@@ -64,10 +65,39 @@
         Job job = null;
 
         /// <summary>
-        /// Read by Mivero_Exited to decide whether to restart. Stop(true) clears it, and
-        /// Stop(false), which Restart uses, sets it back to true.
+        /// Read by Mivero_Exited to decide whether to restart, both when the exit is seen and again
+        /// after any restart delay. Stop(true) clears it, and Stop(false), which Restart uses, sets
+        /// it back to true.
         /// </summary>
         public Boolean RestartMIVEROIfFailed = true;
+
+        /// <summary>
+        /// How many restarts in a row Mivero_Exited makes after quick exits before it gives up and
+        /// leaves the process stopped. Zero or less means no limit.
+        /// </summary>
+        public int MaxConsecutiveRestarts = 5;
+
+        /// <summary>
+        /// A run at least this long counts as healthy, so an exit after it starts the count of
+        /// consecutive restarts again from one.
+        /// </summary>
+        public TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The first restart in a row happens at once. Each later one waits RestartDelay, doubled
+        /// for every further attempt and capped at MaxRestartDelay.
+        /// </summary>
+        public TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+        public TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Guards the restart count, the last start time and the pending delayed restart, which are
+        /// touched both from the Exited thread and from callers of Restart and Stop.
+        /// </summary>
+        private readonly object restartLock = new object();
+        private int consecutiveRestarts = 0;
+        private DateTime lastStartTime = DateTime.MinValue;
+        private CancellationTokenSource pendingRestart = null;
 
         /// <summary>
         /// Throws IOException from CreateDataDirectory when the data directory fails the write
@@ -88,6 +118,12 @@
             String args = MIVERO_CONFIG.GetCommandLineArgs();
             Logger.GetLogger().Info("MIVERO Service: Starting...");
             Logger.GetLogger().Debug("MIVERO arguments:{0}", args);
+
+            // Stamped before launch so an immediate exit is still measured against this run.
+            lock (restartLock)
+            {
+                lastStartTime = DateTime.UtcNow;
+            }
 
             // UseShellExecute must be false for stream redirection, and EnableRaisingEvents must
             // be true for Exited to fire.
@@ -119,6 +155,11 @@
         public void Stop(bool force)
         {
             RestartMIVEROIfFailed = !force;
+            if (force)
+            {
+                // A forced stop also drops a restart that is still waiting out its delay.
+                CancelPendingRestart();
+            }
             try
             {
                 if (mivero != null)
@@ -152,20 +193,118 @@
 
         public void Restart()
         {
+            // An explicit restart is not crash recovery, so it cancels any delayed restart and
+            // clears the count of consecutive restarts.
+            CancelPendingRestart();
+            lock (restartLock)
+            {
+                consecutiveRestarts = 0;
+            }
             Stop();
             Start();
         }
 
+        private void CancelPendingRestart()
+        {
+            CancellationTokenSource cts;
+            lock (restartLock)
+            {
+                cts = pendingRestart;
+                pendingRestart = null;
+            }
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+        }
+
+        private TimeSpan GetRestartDelay(int attempt)
+        {
+            if (attempt <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+            double ms = RestartDelay.TotalMilliseconds * Math.Pow(2, attempt - 2);
+            ms = Math.Min(ms, Math.Min(MaxRestartDelay.TotalMilliseconds, int.MaxValue));
+            return ms > 0 ? TimeSpan.FromMilliseconds(ms) : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// The restart goes through Stop(false), which leaves RestartMIVEROIfFailed true, so a
-        /// later exit restarts the process again.
-        /// </summary>
-        private void Mivero_Exited(object sender, System.EventArgs e)
-        {
+        /// later exit restarts the process again. Exits sooner than StableRunTime after the last
+        /// start count as consecutive: the first restart in a row is immediate, later ones wait an
+        /// increasing delay, and past MaxConsecutiveRestarts the process is left stopped.
+        /// </summary>
+        private async void Mivero_Exited(object sender, System.EventArgs e)
+        {
+            if (!RestartMIVEROIfFailed)
+            {
+                return;
+            }
+
+            int attempt;
+            TimeSpan delay;
+            CancellationTokenSource cts = null;
+            lock (restartLock)
+            {
+                if (DateTime.UtcNow - lastStartTime >= StableRunTime)
+                {
+                    consecutiveRestarts = 0;
+                }
+                consecutiveRestarts++;
+                attempt = consecutiveRestarts;
+
+                if (MaxConsecutiveRestarts > 0 && attempt > MaxConsecutiveRestarts)
+                {
+                    Logger.GetLogger().Info(String.Format(
+                        "MIVERO Service was closed again after {0} restarts in a row. Not restarting it.",
+                        attempt - 1));
+                    return;
+                }
+
+                delay = GetRestartDelay(attempt);
+                if (delay > TimeSpan.Zero)
+                {
+                    cts = new CancellationTokenSource();
+                    pendingRestart = cts;
+                }
+            }
+
+            if (cts == null)
+            {
+                Logger.GetLogger().Info("MIVERO Service was closed. Restarting it now...");
+            }
+            else
+            {
+                Logger.GetLogger().Info(String.Format(
+                    "MIVERO Service was closed. Restarting it in {0} seconds (attempt {1})...",
+                    delay.TotalSeconds, attempt));
+                try
+                {
+                    await Task.Delay(delay, cts.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Stop(true) or an explicit Restart took over while waiting.
+                    return;
+                }
+                finally
+                {
+                    lock (restartLock)
+                    {
+                        if (pendingRestart == cts)
+                        {
+                            pendingRestart = null;
+                        }
+                    }
+                }
+            }
+
+            // Checked again in case a forced stop came in while waiting.
             if (RestartMIVEROIfFailed)
             {
-                Logger.GetLogger().Info("MIVERO Service was closed. Restarting it now...");
-                Restart();
+                Stop();
+                Start();
             }
         }
 
